Waiver emails can only be sent one request at a time through the account waiver HTTP client. Anyone chasing a whole party for signatures, or sending copies to several guests, has to write their own loop and keep their own record of who has already been emailed.

The client should accept a batch of requests for both kinds of waiver email and report the outcome for each request. If sending breaks off partway, the caller must still know which emails went out, so nobody is emailed twice. Existing single sends stay unchanged. Offering this through the interface is a separate step.

The client is a thin wrapper: each interface method makes one call to the injected IHttpClientCaller on a fixed route and returns its typed result. SendWaiverCopyEmail shows the pattern, with one SendGuestWaiverEmailRequest posted and one Response<bool> returned. The header says both email methods post their request object as the body. Nothing here takes more than one request, so emailing a group means a loop in the calling code, along with whatever bookkeeping that code remembers to do.

The bookkeeping is what makes this worth having in the client. An email cannot be taken back, so when a batch stops halfway the important question is which requests were already handled. A method returning Task<List<Response<bool>>> would answer it badly: if the third send throws, the awaited task faults and the two responses already collected are lost with it. Starting every send together and awaiting Task.WhenAll has the same fault, and it also puts the whole batch on the server at once and leaves it unclear which sends completed.

So I return an IAsyncEnumerable of request and response pairs. Each pair reaches the caller as soon as its response arrives and before the next request goes out. If something throws, the caller already holds every earlier outcome, and the failing request is the one straight after the last pair received. Pairing the response with its request also spares the caller from matching by index. I considered catching exceptions and carrying on, but that needs a new outcome type and hides failures that a single send lets through, so I let them propagate.

Take a batch of requests A, B and C, where the call for B throws. Today the caller awaits SendWaiverCopyEmail(A) and gets a response, then awaits SendWaiverCopyEmail(B) and gets the exception, and only its own notes say that A was done. With the batch method, the first step of the enumeration yields (A, response for A), the next step throws B's exception, and C is never sent. If all three succeed, the caller sees three pairs in the order A, B, C. An empty batch yields nothing and makes no HTTP call.

Both kinds of email need the same loop, so it goes into one private helper that takes the send operation as a delegate. The public batch methods hand it SendWaiverSigningRequestEmail or SendWaiverCopyEmail as a method group. The routes therefore stay where they are, and no new endpoint is needed on the server. A Response<bool> that reports failure without throwing is passed on untouched and the batch continues, because interpreting that response is the caller's business, just as it is for a single send.

The lazy sequence has a consequence that I want written on the methods themselves: calling one sends nothing until the result is enumerated, and enumerating it a second time sends the emails a second time. Breaking out of the loop early leaves the remaining requests unsent, which is useful. Two comments also need care. The header says every public method makes one call, and the field summary speaks of five public methods; neither holds once the batch methods exist. The program registers this class as the scoped implementation of IAccountWaiverApi, so code that receives the interface cannot reach the new methods until they are declared there. That is an addition to the interface, and any other implementers have to be checked first.

Tests with a fake IHttpClientCaller should pin down the order of the calls and the route used by each kind of email. They should also show that A's pair is delivered before B's call begins, that an exception on B leaves C unsent, that a response reporting failure does not stop the batch, and that no call happens before enumeration starts.

@@ -1,9 +1,10 @@
 /*
- * Implements IAccountWaiverApi as a thin HTTP client. Every public method makes one call to the
- * injected IHttpClientCaller with a fixed route under /api/ViewModel/AccountWaiver and returns
- * that call's typed result. The two unsigned-waiver reads use GET with no body, while the search
- * and both email methods POST their request object as the body. The class holds no state besides
- * the caller.
+ * Implements IAccountWaiverApi as a thin HTTP client. Every interface method makes one call to
+ * the injected IHttpClientCaller with a fixed route under /api/ViewModel/AccountWaiver and
+ * returns that call's typed result. The two unsigned-waiver reads use GET with no body, while the
+ * search and both single email methods POST their request object as the body. The two batch email
+ * methods are not part of the interface; they go through the single ones, one request at a time,
+ * and hand back each response as it arrives. The class holds no state besides the caller.
  */
 using Evberel.Ecommerce.ViewModel.Shared.Models;
 using Evberel.Ecommerce.ViewModel.Shared.Models.Checkout;
@@ -17,7 +18,7 @@
     public class AccountWaiverApiClient : IAccountWaiverApi
     {
         /// <summary>
-        /// Set once in the constructor and used by all five public methods.
+        /// Set once in the constructor; every public method sends through it, directly or not.
         /// </summary>
         private readonly IHttpClientCaller _httpClientCaller;
 
@@ -27,6 +28,20 @@
         }
 
         private string enc(object value) => HttpUtility.UrlEncode(value.ToString());
+
+        /// <summary>
+        /// Sends the requests one after another, in the given order, and yields each request with its
+        /// response before the next one goes out. An exception reaches the caller and ends the batch.
+        /// </summary>
+        private async IAsyncEnumerable<(SendGuestWaiverEmailRequest Request, Response<bool> Response)> SendWaiverEmails(
+            IEnumerable<SendGuestWaiverEmailRequest> requests,
+            Func<SendGuestWaiverEmailRequest, Task<Response<bool>>> send)
+        {
+            foreach (var request in requests)
+            {
+                yield return (request, await send(request));
+            }
+        }
 
         public async Task<bool> GuestHasUnsignedWaivers() 
         { 
@@ -58,5 +73,23 @@
         {
             return await _httpClientCaller.SendAsync<SendGuestWaiverEmailRequest, Response<bool>>(HttpMethod.Post, $"/api/ViewModel/AccountWaiver/SendWaiverCopy", request);
         }
+
+        /// <summary>
+        /// Sends a signing request email for each request. Emails go out only while the result is
+        /// enumerated, and enumerating it again sends them again.
+        /// </summary>
+        public IAsyncEnumerable<(SendGuestWaiverEmailRequest Request, Response<bool> Response)> SendWaiverSigningRequestEmails(IEnumerable<SendGuestWaiverEmailRequest> requests)
+        {
+            return SendWaiverEmails(requests, SendWaiverSigningRequestEmail);
+        }
+
+        /// <summary>
+        /// Sends a waiver copy email for each request. Emails go out only while the result is
+        /// enumerated, and enumerating it again sends them again.
+        /// </summary>
+        public IAsyncEnumerable<(SendGuestWaiverEmailRequest Request, Response<bool> Response)> SendWaiverCopyEmails(IEnumerable<SendGuestWaiverEmailRequest> requests)
+        {
+            return SendWaiverEmails(requests, SendWaiverCopyEmail);
+        }
     }
 }
